The game can record found artifacts and say whether one particular artifact has been found, but it cannot say how far along the collection is. A screen wanting "3/12", a percentage or a list of what is still missing has to work it out from raw ids.

Make the artifact manager answer these: found count, total, a rounded-down percentage, a short "found/total" text, the missing artifacts in catalogue order, and whether the set is complete. Only real catalogue artifacts should count. Interested code should also be notified when a new find advances progress. Existing calls and saves must keep working.

The manager holds a fixed catalogue of twelve artifacts with ids 1 to 12 and a separate public list of the ids the player has found. The questions it answers about that second list are whether it contains a given value and which artifacts its ids stand for. Nothing combines the two into a statement about the collection as a whole, which is what a collection screen or a completion reward needs.

The catalogue list is declared without an access modifier, so it is private and code outside cannot ask how many entries there are. A screen that wants a total today has to hard-code 12, and that copy goes stale as soon as a thirteenth artifact is added to the constructor. The manager owns both halves of the answer, so the total and everything derived from it belong here.

The tempting shortcut is to report the size of foundArtifacts. I do not trust that number. The field is public, and GameManager assigns it straight from the save file, so whatever the save holds arrives without passing the duplicate check in AddArtifactToFound. That method itself accepts any id, including one with no catalogue entry. The list is therefore a record of ids, not a clean count of artifacts.

So I count from the other side: walk the catalogue and ask IsArtifactFound for each entry. Take a found list of 1, 1 and 13. Its size is 3, which would read as three artifacts. Walking the catalogue gives 1, because id 1 matches once and 13 is never asked about. The result can never exceed the catalogue size, so a label like 13/12 is impossible.

For an ordinary case, take a found list of 1, 2 and 3. Today a caller can only learn that each of those three ids is found and get the artifacts they stand for. With the new members it gets a found count of 3, a total of 12, a percentage of 300 / 12 = 25, the text "3/12", and a list of nine missing artifacts running from id 4 to id 12. The collection is not complete, and the answer says so.

The percentage uses integer division and so rounds down. With eleven of twelve found, 1100 / 12 gives 91. The reason for rounding down is the top end: 100 should mean complete and nothing else, and rounding to nearest would break that promise if the catalogue ever grew large enough. The division is safe because the catalogue is fixed and has twelve entries, so the divisor is never zero.

The missing list returns Artifact objects rather than ids, in line with the neighbouring method that builds its result from GetArtifactById. It is in catalogue order, since an unfound artifact has no discovery order to follow. Each call builds a new list, so a caller can sort or trim it without touching the manager's own catalogue. The elements are still the shared Artifact instances, so changing one of those would be seen everywhere.

I leave the descriptions alone. An artifact in the missing list carries name and description strings set in the constructor, while the text meant for the player comes from translations, with one shared entry for anything not found yet. A screen listing missing artifacts should probably keep asking GetArtifactDescription for the visible text, otherwise it could reveal more than intended. Nothing in this feature needs a new translation key, and the "3/12" form has no words to translate.

Polling is enough for a screen that is opened and closed, but not for something that reacts at the moment of discovery. AddArtifactToFound is the place where a find is recorded, so I raise an event from there, carrying the found count and the total. One event is sufficient: a listener that cares only about completion compares the two numbers. A second event for completion would mean two signals to keep in step.

The event must fire only when progress really moves. It sits inside the existing branch that handles an id not yet in the list, so finding id 4 twice raises it once. It also requires a catalogue entry: adding 13 still stores the id exactly as before, but the count does not change and nothing is announced. Since each announced find raises the count by one, repeated calls to AddArtifactToFound cannot announce the complete state a second time.

The id goes into the list before the event is raised, so a listener that asks the manager for the missing artifacts sees the new state, matching the numbers it was handed. With 1, 2 and 3 already found, adding 4 passes 4 and 12. If a listener throws, the exception reaches whoever recorded the find, but the artifact is already stored. I check for a null event in the plain way, which works on older language versions too.

Loading is deliberately silent. Assigning the field from a save is not a discovery, and turning the field into a property that notifies would risk celebrating an old completion on every load. Code that shows progress therefore has to read it once after loading and then listen for later finds. GameManager also creates a new ArtifactManager, and a listener attached to an earlier instance does not follow to the new one, so subscription has to happen after that creation.

Compatibility is straightforward, because everything is additive. The foundArtifacts field keeps its type and content, so the saved list is read as it is now, and unknown ids in it are ignored by the count rather than cleaned out. IsArtifactFound and AddArtifactToFound keep their signatures. The event type needs the System namespace. Two comments have to follow: the one on AddArtifactToFound should mention the notification, and the header should say how progress is counted.

Tests should pin down the counting rule first: an empty list gives 0, "0/12" and twelve missing artifacts, the list 1, 1, 13 gives a count of 1 and 8 percent, and all twelve ids give 100, an empty missing list and a complete collection. For the event, a new catalogue id should notify once with the updated count, while a repeated id, an unknown id and a direct assignment of the list should stay silent. Each count walks twelve entries over a short list, so I see no reason to store the result.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed catalogue of twelve artifacts with ids 1 to 12, plus the list of ids the player
  * has found. Lookups go through GetArtifactById. Descriptions come from localization keys and are
- * shown only for found ids.
+ * shown only for found ids. Collection progress counts catalogue entries, so repeated or unknown
+ * ids in the found list do not affect it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
@@ -22,6 +24,13 @@
     /// present.
     /// </summary>
     public List<int> foundArtifacts = new List<int>();
+
+    /// <summary>
+    /// Raised by AddArtifactToFound after a catalogue id is newly stored. Passes the number of
+    /// found artifacts and the catalogue size; the two are equal once the collection is complete.
+    /// Assigning foundArtifacts directly does not raise it.
+    /// </summary>
+    public event Action<int, int> ProgressChanged;
 
     /// <summary>
     /// The name and description strings set here are not what GetArtifactDescription returns,
@@ -130,6 +139,24 @@
     }
 
     /// <summary>
+    /// Lists the catalogue entries that are not found yet, in catalogue order. Every call builds a
+    /// new list, which is empty once the collection is complete.
+    /// </summary>
+    public List<Artifact> GetMissingArtifacts()
+    {
+        List<Artifact> missingArtifacts = new List<Artifact>();
+        foreach (Artifact artifact in this.artifacts)
+        {
+            if (!this.IsArtifactFound(artifact.id))
+            {
+                missingArtifacts.Add(artifact);
+            }
+        }
+
+        return missingArtifacts;
+    }
+
+    /// <summary>
     /// The key is built from the id, so id 3 looks up Artifact/3Desc. Every unfound id shares the
     /// Artifact/Not found yet entry.
     /// </summary>
@@ -143,6 +170,54 @@
         return LocalizationManager.GetTranslation("Artifact/Not found yet");
     }
 
+    /// <summary>
+    /// Number of artifacts in the catalogue, found or not.
+    /// </summary>
+    public int GetTotalCount()
+    {
+        return this.artifacts.Count;
+    }
+
+    /// <summary>
+    /// Counts catalogue entries rather than stored ids, because foundArtifacts can be assigned from
+    /// outside and may then hold repeated or unknown ids.
+    /// </summary>
+    public int GetFoundCount()
+    {
+        int count = 0;
+        foreach (Artifact artifact in this.artifacts)
+        {
+            if (this.IsArtifactFound(artifact.id)) count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True when every artifact of the catalogue has been found.
+    /// </summary>
+    public bool IsCollectionComplete()
+    {
+        return this.GetFoundCount() == this.GetTotalCount();
+    }
+
+    /// <summary>
+    /// Whole percentage from 0 to 100, rounded down so that 100 always means a complete
+    /// collection.
+    /// </summary>
+    public int GetProgressPercent()
+    {
+        return this.GetFoundCount() * 100 / this.GetTotalCount();
+    }
+
+    /// <summary>
+    /// Short text for labels, for example 3/12. It has no words, so it needs no translation.
+    /// </summary>
+    public string GetProgressText()
+    {
+        return this.GetFoundCount() + "/" + this.GetTotalCount();
+    }
+
     public bool IsArtifactFound(int id)
     {
         if (this.foundArtifacts.Contains(id)) return true;
@@ -151,13 +226,20 @@
     }
 
     /// <summary>
-    /// Adding an id twice leaves the list unchanged.
+    /// Adding an id twice leaves the list unchanged and raises nothing. A newly found catalogue id
+    /// raises ProgressChanged after it is stored.
     /// </summary>
     public void AddArtifactToFound(int id)
     {
         if (!this.foundArtifacts.Contains(id))
         {
             this.foundArtifacts.Add(id);
+
+            // An id with no catalogue entry is stored, but it does not move the progress.
+            if (this.GetArtifactById(id) != null && this.ProgressChanged != null)
+            {
+                this.ProgressChanged(this.GetFoundCount(), this.GetTotalCount());
+            }
         }
     }
 
